LoadMainScene takes a LoadSceneMode, but the argument has no effect: Title, Menu and Game always replace whatever is on screen, and the previous main scene's bundles are always released first. A main scene therefore cannot be opened on top of another.

The requested mode should be respected. An Additive load should leave the main scenes already open, and their bundles, in place. The next Single load should close all of them, newest first, before it loads the new one. Single loads should otherwise behave as they do today, including bundle order.

LoadMainScene accepts a mode and then never reads it. The switch builds a TitleScene, MenuScene or GameScene from the core alone, and each of those classes ends its onEntry chain with ResourceLoader.LoadSceneAsync and a literal LoadSceneMode.Single. A caller who asks for Additive gets a replacement, with no sign that the request was dropped.

Passing the mode down to that last call is not enough. LoadMainScene also calls onExit on the stored scene every time, and onExit is where a main scene unloads its bundles. If Menu stayed on screen while its bundles were released underneath it, the result would be worse than the present behaviour. The mode has to decide two things: how the Unity scene is loaded, and whether the earlier scenes are left at all.

That leads to the second limit, which is the state. The scene_ field holds one IScene. Once Game is opened over Menu, two scenes own loaded bundles, and a single reference would forget Menu as soon as Game was stored. Its bundles would then never be released through onExit. I need a collection of the open main scenes, so the field becomes a List of IScene called scenes_, kept oldest first.

The list still starts with a NoneScene, because the field starts with one today and I have no reason to alter what the first load exits. If the first call is Additive, that NoneScene simply stays at the bottom until a Single load arrives. The core is held as one static ICore built with the parameterless constructor, so this list lives as long as that object does, just as the single reference does now.

On a Single load I walk the list from the end to the start, call onExit on each entry and remove it straight after. Newest first matches the way the title exit already releases things, with title-scene going before title. Removing entries one at a time also matters if an onExit throws: the scenes already left are not left a second time on the next attempt, while the one that failed remains recorded, as it does today.

I keep the null check on entries. If the switch meets a value it has no case for, scene stays null; today that null is stored and the onEntry call then throws, while the following call skips the null and carries on. With the list the null is added, the same call throws, and the next Single load steps over it and drops it. I am leaving that outcome alone, since what an unknown main scene should do is a separate question.

For the entry side I could add a mode field to each of the three classes and replace three literals. But the three onEntry methods are the same sequence written out three times with different strings, and the repetition is how the same literal came to sit in three places. I prefer one abstract BundleScene that receives the mode, the Unity scene name and the bundle names in load order, and builds the chain once. The derived classes then state only their names and how they are left.

The shared chain must wait exactly as the current ones do. Today each bundle load is followed by Last before the next step begins, and the scene load is followed by Last as well. The Concat calls take no arguments, so they append nothing and I can leave them out. In the loop each step is a SelectMany into the next bundle followed by Last, and AsUnitObservable gives every step the same type so that the variable can be reassigned whatever LoadAssetBundleAsync emits.

Two details in that loop deserve care. The first LoadAssetBundleAsync call is made while onEntry runs today, not when somebody subscribes, so I make it outside any lambda instead of starting from an empty unit observable. The lambdas for the later bundles run after the loop has ended, and older C# compilers share one foreach variable between all closures. I copy the name into a local for each step, so the result does not depend on the compiler.

I leave onExit to the derived classes and declare it abstract in the base. Deriving the unload list from the load list looks tempting, but the title scene loads font and deliberately does not unload it, and the menu and game exits begin with UnloadCharacters while the title exit does not. A generic exit would need flags for both differences, which is harder to read than the short methods that exist. Those bodies stay as they are and only gain the override keyword.

The constructors of the three classes get the mode as an optional second parameter that defaults to Single. Any code that builds one from the core alone keeps compiling and keeps getting a replacing load. Inside LoadMainScene the mode is always passed explicitly. The header comment and the summaries on the field and on LoadMainScene describe one current scene, so they have to be reworded too.

Take Menu loaded with Single and then Game with Additive. Under the present lines, the second call runs Menu's onExit, stores Game, loads game and game-scene, and loads MapBody with Single, so Menu is gone. Under the new lines, the second call leaves Menu untouched, appends Game, loads the same two bundles in the same order and loads MapBody with Additive. If Title then arrives with Single, Game's onExit runs, then Menu's, then the starting point is clean and font, title and title-scene load before the Title scene. For a plain Title followed by Menu, both Single, either version exits Title and then loads menu, menu-scene and the Menu scene.

Some consequences need checking outside this class. A caller that passes Additive today and relies on the replacement will now see both scenes, which is the intent, but the call sites should be looked at once. Opening the same main scene twice additively asks for its bundles twice and releases them twice on the next Single load; AssetBundleManager probably copes with that, but it should be confirmed. There is also no way to close only the top scene, and I am not adding one here, because a Single load already gives every opened scene a defined end.

A test should pin the order of events more than the final state. With two Single loads, the first scene's unloads must come before the second scene's first bundle request. With Single, Additive, Single, there must be no unload during the second call, and the third must leave the newer scene before the older one. The mode that reaches the scene load should be asserted for all three main scenes, and the title case should check that font is requested first and never released on exit.

@@ -3,8 +3,9 @@
  * single assets, whole directories and scenes through AssetBundleManager. Each object that loads
  * and converts successfully has its instance ID recorded under its bundle index. When an unload
  * reports the bundle as removed, those IDs are dropped from ResourceLoader.cache_. Main scene
- * changes go through nested IScene objects: the current scene's onExit unloads its bundles, then
- * the new scene's onEntry loads its bundles in sequence and finally the Unity scene. Set the map
+ * changes go through nested IScene objects. A Single load first calls onExit on every open main
+ * scene, newest first, to unload its bundles; an Additive load leaves them open. The new scene's
+ * onEntry then loads its bundles in sequence and finally the Unity scene. Set the map
  * through the AssetBundleMap property before use, because only the generic Load checks it for
  * null.
  */
@@ -27,9 +28,10 @@
         private AssetBundleMap map_ = null;
         
         /// <summary>
-        /// Starts as a NoneScene so the first LoadMainScene call has a scene to exit.
-        /// </summary>
-        private IScene scene_ = new NoneScene();
+        /// Main scenes that were entered and not yet exited, oldest first. Starts with a NoneScene
+        /// so the first LoadMainScene call has a scene to exit.
+        /// </summary>
+        private readonly List<IScene> scenes_ = new List<IScene> { new NoneScene() };
 
         /// <summary>
         /// Bundle index mapped to the instance IDs of objects loaded from that bundle;
@@ -339,8 +341,10 @@
         }
 
         /// <summary>
-        /// The previous scene's onExit runs before the new scene is stored and its onEntry is
-        /// called. The returned observable is the new scene's bundle-and-scene load chain.
+        /// With Single, onExit runs on every open main scene, newest first, before the new scene is
+        /// stored and its onEntry is called. With Additive, the open scenes and their bundles stay
+        /// until the next Single load. The returned observable is the new scene's bundle-and-scene
+        /// load chain.
         /// </summary>
         public IObservable<Unit> LoadMainScene(MainScene mainScene, LoadSceneMode mode)
         {
@@ -349,25 +353,32 @@
             switch (mainScene)
             {
                 case MainScene.Title:
-                    scene = new TitleScene(this);
+                    scene = new TitleScene(this, mode);
                     break;
 
                 case MainScene.Menu:
-                    scene = new MenuScene(this);
+                    scene = new MenuScene(this, mode);
                     break;
 
                 case MainScene.Game:
-                    scene = new GameScene(this);
+                    scene = new GameScene(this, mode);
                     break;
             }
 
-            if(scene_ != null)
-            {
-                scene_.onExit();
-            }
-            scene_ = scene;
-
-            return scene_.onEntry();
+            if (mode == LoadSceneMode.Single)
+            {
+                for (int i = scenes_.Count - 1; i >= 0; i--)
+                {
+                    if (scenes_[i] != null)
+                    {
+                        scenes_[i].onExit();
+                    }
+                    scenes_.RemoveAt(i);
+                }
+            }
+            scenes_.Add(scene);
+
+            return scene.onEntry();
         }
 
         /// <summary>
@@ -429,39 +440,60 @@
         }
 
         /// <summary>
+        /// Shared entry of the main scenes: loads the given bundles one after another, then the
+        /// Unity scene in the requested mode. What to unload on exit is up to the derived class.
+        /// </summary>
+        public abstract class BundleScene : IScene
+        {
+            private readonly LoadSceneMode mode_;
+            private readonly string sceneName_;
+            private readonly string[] bundleNames_;
+
+            protected BundleScene(LoadSceneMode mode, string sceneName, params string[] bundleNames)
+            {
+                this.mode_ = mode;
+                this.sceneName_ = sceneName;
+                this.bundleNames_ = bundleNames;
+            }
+
+            public IObservable<Unit> onEntry()
+            {
+                // Last makes each step wait for the final value of the previous load before
+                // SelectMany starts the next one. The first bundle is requested right here.
+                IObservable<Unit> loads = AssetBundleManager.LoadAssetBundleAsync(bundleNames_[0]).Last().AsUnitObservable();
+
+                foreach (var bundleName in bundleNames_.Skip(1))
+                {
+                    // One copy per step, because the lambda runs after the loop has finished.
+                    string nextBundle = bundleName;
+
+                    loads = loads.SelectMany(_ => AssetBundleManager.LoadAssetBundleAsync(nextBundle)).Last().AsUnitObservable();
+                }
+
+                return loads.SelectMany(_ => ResourceLoader.LoadSceneAsync(sceneName_, mode_)).Last();
+            }
+
+            public abstract void onExit();
+        }
+
+        /// <summary>
         /// Title scene entry and exit. The "font" bundle is loaded on entry but is not unloaded on
         /// exit.
         /// </summary>
-        public class TitleScene : IScene
+        public class TitleScene : BundleScene
         {
             private AssetBundleCore context_ = null;
 
-            public TitleScene(AssetBundleCore context)
+            public TitleScene(AssetBundleCore context, LoadSceneMode mode = LoadSceneMode.Single)
+                : base(mode, "Title", "font", "title", "title-scene")
             {
                 this.context_ = context;
-            }
-
-            public IObservable<Unit> onEntry()
-            {
-                // Last makes each step wait for the final value of the previous load before
-                // SelectMany starts the next one. The order is: font, title, title-scene, then the
-                // "Title" scene as a single load.
-                return AssetBundleManager.LoadAssetBundleAsync("font").Last()
-                    .SelectMany(_ => AssetBundleManager.LoadAssetBundleAsync("title"))
-                .Last()
-                .Concat()
-                    .SelectMany(_ => AssetBundleManager.LoadAssetBundleAsync("title-scene"))
-                .Concat()
-                .Last()
-                    .SelectMany(_ => ResourceLoader.LoadSceneAsync("Title", LoadSceneMode.Single))
-                .Concat()
-                .Last();
             }
 
             /// <summary>
             /// Unloads in reverse of the load order; character bundles are not touched here.
             /// </summary>
-            public void onExit()
+            public override void onExit()
             {
                 this.context_.UnloadAssetBundle("title-scene");
                 this.context_.UnloadAssetBundle("title");
@@ -472,31 +504,21 @@
         /// Menu scene entry and exit, using the "menu" and "menu-scene" bundles and the Unity scene
         /// "Menu".
         /// </summary>
-        public class MenuScene : IScene
+        public class MenuScene : BundleScene
         {
             private AssetBundleCore context_ = null;
 
-            public MenuScene(AssetBundleCore context)
+            public MenuScene(AssetBundleCore context, LoadSceneMode mode = LoadSceneMode.Single)
+                : base(mode, "Menu", "menu", "menu-scene")
             {
                 this.context_ = context;
-            }
-
-            public IObservable<Unit> onEntry()
-            {
-                return AssetBundleManager.LoadAssetBundleAsync("menu").Last()
-                    .SelectMany(_ => AssetBundleManager.LoadAssetBundleAsync("menu-scene"))
-                .Concat()
-                .Last()
-                    .SelectMany(_ => ResourceLoader.LoadSceneAsync("Menu", LoadSceneMode.Single))
-                .Concat()
-                .Last();
             }
 
             /// <summary>
             /// Character bundles are unloaded first, then the scene bundle, then the base menu
             /// bundle.
             /// </summary>
-            public void onExit()
+            public override void onExit()
             {
                 ResourceLoaders.AssetBundleCore.UnloadCharacters(this.context_);
 
@@ -509,34 +531,20 @@
         /// Game scene entry and exit, using the "game" and "game-scene" bundles and the Unity scene
         /// "MapBody".
         /// </summary>
-        public class GameScene : IScene
+        public class GameScene : BundleScene
         {
             private AssetBundleCore context_ = null;
 
-            public GameScene(AssetBundleCore context)
+            public GameScene(AssetBundleCore context, LoadSceneMode mode = LoadSceneMode.Single)
+                : base(mode, "MapBody", "game", "game-scene")
             {
                 this.context_ = context;
-            }
-
-            /// <summary>
-            /// Loads "game", then "game-scene", then replaces the current scene with "MapBody".
-            /// Each step waits for the previous stream's last value.
-            /// </summary>
-            public IObservable<Unit> onEntry()
-            {
-                return AssetBundleManager.LoadAssetBundleAsync("game").Last()
-                    .SelectMany(_ => AssetBundleManager.LoadAssetBundleAsync("game-scene"))
-                .Concat()
-                .Last()
-                    .SelectMany(_ => ResourceLoader.LoadSceneAsync("MapBody", LoadSceneMode.Single))
-                .Concat()
-                .Last();
             }
 
             /// <summary>
             /// Same order as the menu exit: character bundles, then "game-scene", then "game".
             /// </summary>
-            public void onExit()
+            public override void onExit()
             {
                 ResourceLoaders.AssetBundleCore.UnloadCharacters(this.context_);
 
